The aircraft crash always falls to the one ground height given at spawn, yet it travels 18 units forward on the way down. On uneven terrain the wreck sinks through a hillside before exploding, or explodes in mid-air above a valley.

Callers should be able to tell the crash how high the ground is at any point. It should then explode where its path first meets the ground, even if that is sooner than the full duration. Where no ground is known, or if the lookup fails, the given height applies. Existing calls must behave exactly as today.

The fall in `Update` is a pure function of the normalized time `t`. Height is a `Lerp` from `_start.y` to `_groundY + 0.4f` with `t * t` as the weight, and the impact branch runs only when `t >= 1f`. Nothing along the way asks what is under the aircraft, so the whole crash rests on a single number handed to `Spawn`.

That would be fine if the aircraft fell straight down, but it doesn't. The horizontal part adds `_forward * (ForwardDistance * t)`, and `ForwardDistance` is 18, so the impact lands 18 units from the death position with a spiral in between. The height passed in is most likely the ground below the unit when it died, which says little about the ground where the wreck comes down.

Take a death at (0, 30, 0) facing +Z, ground height 0 and an even seed, with a plateau 12 units high starting at z = 9. Under the present lines the height is 30 - 29.6 t², which reaches 12.4 at about t = 0.77, with the aircraft near z = 13.9. That is already over the plateau. For the remaining half second the wreck sinks through solid ground, and the callback fires at (0, 0.4, 18), about 12 units below the surface.

The opposite case is just as wrong. If the ground drops to -10 from z = 5 onward, the callback still gets (0, 0.4, 18), so the explosion hangs more than 10 units above the valley floor.

The missing information belongs to the caller, so I let `Spawn` take an optional last argument that returns the ground height for a world x and z. A raycast in here would be the obvious alternative, but it would force me to pick layers and assume the terrain has colliders, and neither can be settled from this class. Passing x and z rather than a `Vector3` also avoids a trap: once a path point is below the surface, a lookup casting down from that point would miss the ground it should find.

I could test the ground every frame inside `Update`, but the path is analytic, so the contact time can be worked out once before the clone is activated. That makes the result independent of frame rate. A long frame cannot carry the wreck past a slope, and the same inputs give the same impact point. It also means `Update` only needs to know when to stop and where, which I keep in `_impactT` and `_impactPoint`.

To search the path I need it as a function, so the position arithmetic moves out of `Update` into `PathPoint`, and the spin angle into `SpinAngle`, because the rotation needs that value too. The formulas stay the same. The only difference is that the target height comes from `_endY`, and the 0.4 lift gets a name since it is now used in several places.

The target height needs some care. If I aimed for the sampled ground at the far end, a hill higher than the aircraft would make it climb. So `_endY` uses the lower of the given height and the ground at the end of the path. In the valley case the target becomes -9.6 and the wreck falls all the way down. In the plateau case the target stays 0.4, the descent keeps its shape, and the plateau interrupts it.

The search walks the path in 48 equal steps and stops at the first one at or below the ground plus the clearance. Five halvings between the last clear step and that one narrow the contact to 1/1536 of `Duration`, under two milliseconds. For the plateau this gives about t = 0.77, so the callback fires after roughly 1.7 seconds at a height of 12.4 near z = 13.9. A ridge thinner than a step can still be missed, which I accept for an effect of this kind, since it keeps the work at 55 lookups at most per crash.

Some starts are already at or below the clearance height, for example a helicopter destroyed while parked. With a lookup, the first step counts as contact, the halvings pull it almost to zero, and the impact comes practically at once. That suits a wreck with nowhere to fall. The final point is snapped to ground plus clearance, so even then the explosion does not sit under the surface.

The lookup may have no answer past the edge of the map. I treat NaN or infinity as no known ground and use the given height for that point, and the comment on `Spawn` says so. If the lookup throws, I log a warning and fall back to the flat plan for the whole crash. By then the clone already exists but is still inactive, so letting the exception escape would leave a hidden object behind. `_impactT` and `_impactPoint` hold the flat plan until every lookup has succeeded, so the catch block only has to restore `_endY`.

The entity view already calls `Spawn` and `ClearAll`. Because the new parameter comes last and defaults to null, that call compiles as it stands. Without a lookup, `_endY` is the given height plus 0.4, `_impactT` is 1 and the impact point is `PathPoint(1f)`, so both the timing and the point match today's. Getting the benefit in play means passing a lookup from the caller, which is a separate step.

Several comments need to change with this. `Duration` becomes the longest a crash can last rather than its exact length, so anything that uses it as a timer alongside a lookup should still be checked. The nose-dive comment speaks of the first 80% of the crash, which no longer holds when the impact comes early. I keep the ramp tied to `Duration`, because squeezing it into a short fall would snap the aircraft into its full roll almost instantly.

A test should first pin the flat case: without a lookup, the callback receives the start moved 18 units forward at the given height plus 0.4, once `Duration` has passed. Then the plateau should give a height of 12.4 well before `Duration`, and the valley -9.6. A lookup that always returns NaN and one that throws should both end at the same point as the flat case, and a start resting on the ground should impact almost immediately.

@@ -15,9 +15,11 @@
     // caller's impact callback runs at the impact point.
     //
     // The trajectory is analytic: position and rotation are set every frame from the
-    // normalized crash time, so the effect needs no rigidbody component.
+    // normalized crash time, so the effect needs no rigidbody component. For the same
+    // reason the moment of impact on uneven ground is worked out once, at spawn.
     public sealed class AircraftCrash : MonoBehaviour
     {
+        // Full length of a crash in seconds; rising ground under the path can end it sooner.
         public const float Duration = 2.2f;
         public const int MaxActive = 6;
 
@@ -26,6 +28,12 @@
         private const float RollDeg = 65f;
         private const float ForwardDistance = 18f;
         private const float SpiralRadius = 3.5f;
+        // Keeps the impact point just above the ground.
+        private const float ImpactClearance = 0.4f;
+        // The path is checked against the ground in this many equal time steps, then the
+        // contact is narrowed down by halving the step it falls in.
+        private const int GroundSteps = 48;
+        private const int GroundRefinements = 5;
         private static readonly List<AircraftCrash> Active = new List<AircraftCrash>();
 
         private Vector3 _start;
@@ -35,6 +43,10 @@
         private float _groundY;
         private float _spin;
         private float _elapsed;
+        // Height the fall aims for, and the normalized time and place at which it ends.
+        private float _endY;
+        private float _impactT;
+        private Vector3 _impactPoint;
         private Action<Vector3> _onImpact;
         private ParticleSystem _smoke;
         private ParticleSystem _fire;
@@ -44,8 +56,12 @@
         // Instantiates the dead unit's visual at its death position and starts the crash.
         // Returns false when the caller should fall back to an immediate explosion (cap
         // reached, Low quality tier, no visual, or no renderers after stripping).
-        // onImpact receives the impact point just above groundY.
-        public static bool Spawn(GameObject source, Transform parent, float groundY, int seed, Action<Vector3> onImpact)
+        // onImpact receives the impact point just above the ground.
+        // groundHeightAt is optional and returns the ground height at a world x and z. With it
+        // the crash ends where its path first meets the ground; NaN or infinity means that no
+        // ground is known there, and groundY is used. Without it the ground is flat at groundY.
+        public static bool Spawn(GameObject source, Transform parent, float groundY, int seed, Action<Vector3> onImpact,
+            Func<float, float, float> groundHeightAt = null)
         {
             if (source == null || Active.Count >= MaxActive)
                 return false;
@@ -81,7 +97,9 @@
                 return false;
             }
 
-            clone.AddComponent<AircraftCrash>().Init(groundY, seed, onImpact);
+            AircraftCrash crash = clone.AddComponent<AircraftCrash>();
+            crash.Init(groundY, seed, onImpact);
+            crash.PlanImpact(groundHeightAt);
             clone.SetActive(true);
             return true;
         }
@@ -187,26 +205,103 @@
             return ps;
         }
 
-        private void Update()
-        {
-            _elapsed += Time.deltaTime;
-            float t = Mathf.Clamp01(_elapsed / Duration);
+        // Decides when and where the crash ends. Runs once, after Init and before the clone is
+        // activated.
+        private void PlanImpact(Func<float, float, float> groundHeightAt)
+        {
+            // Flat ground: the full path, ending just above groundY.
+            _endY = _groundY + ImpactClearance;
+            _impactT = 1f;
+            _impactPoint = PathPoint(1f);
+            if (groundHeightAt == null)
+                return;
+
+            try
+            {
+                // Aiming for the lower of the two heights reaches the floor of a valley, and
+                // never makes the aircraft climb toward a hill; the slope ends the fall instead.
+                float endGround = GroundHeight(groundHeightAt, _impactPoint);
+                _endY = Mathf.Min(_groundY, endGround) + ImpactClearance;
+
+                float clear = 0f;
+                float hit = 1f;
+                for (int i = 1; i <= GroundSteps; i++)
+                {
+                    float t = i / (float)GroundSteps;
+                    if (TouchesGround(groundHeightAt, t))
+                    {
+                        hit = t;
+                        break;
+                    }
+                    clear = t;
+                }
+                for (int i = 0; i < GroundRefinements; i++)
+                {
+                    float mid = (clear + hit) * 0.5f;
+                    if (TouchesGround(groundHeightAt, mid))
+                        hit = mid;
+                    else
+                        clear = mid;
+                }
+
+                // Snapped to the surface, since the contact found can lie slightly below it.
+                Vector3 point = PathPoint(hit);
+                point.y = GroundHeight(groundHeightAt, point) + ImpactClearance;
+                _impactT = hit;
+                _impactPoint = point;
+            }
+            catch (Exception e)
+            {
+                // The impact time and point still hold the flat plan here; only the target
+                // height has to be put back.
+                _endY = _groundY + ImpactClearance;
+                Debug.LogWarning("[CC] Aircraft crash ground lookup failed: " + e.Message);
+            }
+        }
+
+        private bool TouchesGround(Func<float, float, float> groundHeightAt, float t)
+        {
+            Vector3 p = PathPoint(t);
+            return p.y <= GroundHeight(groundHeightAt, p) + ImpactClearance;
+        }
+
+        private float GroundHeight(Func<float, float, float> groundHeightAt, Vector3 p)
+        {
+            float y = groundHeightAt(p.x, p.z);
+            return float.IsNaN(y) || float.IsInfinity(y) ? _groundY : y;
+        }
+
+        // Ease-in spin: slow at first, faster toward impact.
+        private float SpinAngle(float t)
+        {
+            return _spin * Turns * 360f * (0.4f * t + 0.6f * t * t);
+        }
+
+        // World position on the crash path at normalized time t.
+        private Vector3 PathPoint(float t)
+        {
             // Squaring t makes the fall accelerate: at half time only a quarter of the height is
-            // lost. The 0.4 lift keeps the impact point just above the ground.
-            float height = Mathf.Lerp(_start.y, _groundY + 0.4f, t * t);
-            // Ease-in spin: slow at first, faster toward impact.
-            float angleDeg = _spin * Turns * 360f * (0.4f * t + 0.6f * t * t);
-            // The spiral radius is zero at both ends and peaks at mid-crash, so the start matches
-            // the death position and the path narrows again into the impact.
+            // lost.
+            float height = Mathf.Lerp(_start.y, _endY, t * t);
+            // The spiral radius is zero at both ends and peaks at mid-path, so the start matches
+            // the death position and a full-length fall narrows again into the impact.
             float lateral = SpiralRadius * Mathf.Sin(t * Mathf.PI);
-            float a = angleDeg * Mathf.Deg2Rad;
+            float a = SpinAngle(t) * Mathf.Deg2Rad;
             Vector3 p = new Vector3(_start.x, 0f, _start.z)
                         + _forward * (ForwardDistance * t)
                         + _right * (Mathf.Sin(a) * lateral)
                         + _forward * ((Mathf.Cos(a) - 1f) * lateral * 0.5f);
-            Vector3 pos = new Vector3(p.x, height, p.z);
-
-            if (t >= 1f)
+            return new Vector3(p.x, height, p.z);
+        }
+
+        private void Update()
+        {
+            _elapsed += Time.deltaTime;
+            float t = Mathf.Min(_elapsed / Duration, _impactT);
+            float angleDeg = SpinAngle(t);
+            Vector3 pos = t >= _impactT ? _impactPoint : PathPoint(t);
+
+            if (t >= _impactT)
             {
                 // Impact: the caller handles the impact point, the smoke trail is
                 // detached to fade out, the fire trail and this instance go away.
@@ -229,7 +324,8 @@
                 return;
             }
 
-            // Nose-dive: pitch and roll ramp in over the first 80% of the crash, then hold.
+            // Nose-dive: pitch and roll ramp in over the first 80% of Duration, then hold. An
+            // early impact cuts the ramp short rather than speeding it up.
             float p01 = Mathf.Clamp01(t * 1.25f);
             // The spin turns about world up before the start rotation, while pitch and roll apply
             // in the aircraft's own frame.
